The demo report test gives the pages 20 seconds to fill and then carries on whatever their state. If the vehicle never reports a VIN, the PDF check may simply look for the "Not reported" placeholder and pass. An empty fault list shows up later as an indexing error that says nothing about the cause. The ECU list is read by the checks but never waited for. The test should wait for every page it reads, and when time runs out it should fail before generating a report, saying which pages are still empty.

The wait in this test loops while there is no active fault, no live parameter or no reported VIN, and while the 20 second deadline has not passed. The two halves of that condition are joined, so leaving the loop can mean either that the data arrived or that time ran out. Nothing after the loop tells the two apart; its own comment says that the loop just ends and the checks below fail instead. GenerateReportCommand then runs in both cases.

That comment is not fully right, and the VIN is the worst case. The check on the PDF is built from shell.InfoPage.Vin itself. Suppose that after 20 seconds there are two active faults and ten parameters, but Vin is still "Not reported". The test then looks for "VIN: Not reported" in the text. The report probably prints the same value the page holds, so the check probably passes although no VIN ever arrived. With the new wait the same state ends in a failure reading "No data within 20 seconds on: info (no VIN)." and no report is requested.

The other timeouts do fail today, but in a poor way. With an empty fault list, shell.FaultsPage.Active[0] fails on the index, which points at the assertion and not at the demo source that never delivered. There is also a gap in the condition: shell.ScanPage.Ecus[0] is read by the checks, yet the loop never looks at Ecus. If faults, parameters and VIN are all present while Ecus is still empty, the present loop stops at once and the test goes on to index an empty list. The scan probably fills the ECU list before the faults, which would hide this, but the test should not lean on that order. Under the new condition that state keeps the pump running.

I want one definition of an empty page that serves both the loop and the failure message. If I only put assertions after the existing loop, I would have to repeat each condition, and the two copies could drift apart, just as the wait and the checks have already drifted over the ECU list. So EmptyPages returns the names of the pages without data, the loop runs while that list has entries, and the final assertion prints it. Several pages can be empty together, and listing all of them separates a connection that gave nothing from a single page that stalled.

The order inside the loop matters a little. The list is worked out again after RunJobs and the short sleep, so the final assertion judges the state after the last pump. Data delivered by a pass that crosses the deadline still counts as arrived. If everything is filled before the first pass, the loop body never runs.

The limit stays at 20 seconds and the pause at 50 milliseconds, because I have no reason to think either is wrong. The limit moves into FillTimeout so that the deadline and the number in the message come from the same value. For the ECU list I use Any rather than Count, since the checks only index it and Any asks no more of its type than that it can be enumerated. The other collections keep the Count comparison that the loop already uses.

Failing inside the wait also fits the cleanup. The call sits in the same try block, so the finally part still shuts the shell down. At that point path is null because no report has been generated after connecting, and the guarded delete is skipped.

None of the PDF checks is loosened: the VIN, ECU, fault code and parameter name are still compared with the text as before. What they gain is a guarantee that each of those values is real page data when they run. The opening description has to change too, since it names only the fault, live and info pages and does not mention what happens when they stay empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole shell: report generation is refused while disconnected, then the demo source is
- * connected. The Avalonia dispatcher is pumped until the fault, live and info pages have data, and
- * then a PDF is generated. The test checks the status text, removes the copy placed in the upload
+ * connected. The Avalonia dispatcher is pumped until the scan, fault, live and info pages have
+ * data; if they do not fill in time, the test fails with the names of the empty ones. Then a PDF
+ * is generated. The test checks the status text, removes the copy placed in the upload
  * queue, and checks that the PDF holds the VIN, an ECU, a fault code and a parameter name taken
  * from the pages.
  */
@@ -19,6 +20,9 @@
 [Collection("Demo shell")]
 public class ReportsPageTests
 {
+    /// <summary>How long the demo source gets to fill the pages.</summary>
+    private static readonly TimeSpan FillTimeout = TimeSpan.FromSeconds(20);
+
     [Fact]
     public void GenerateIsRefusedOfflineThenWritesTheDemoScanToPdf()
     {
@@ -32,17 +36,7 @@
 
             shell.SelectedSource = shell.Sources.First(s => s.Kind == VehicleSourceKind.Demo);
             shell.ConnectCommand.Execute(null);
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            // Waits for at least one active fault, at least one parameter and a reported VIN, for
-            // up to 20 seconds. On timeout the loop just ends, and the checks below fail instead.
-            while ((shell.FaultsPage.Active.Count == 0 || shell.LivePage.Parameters.Count == 0
-                    || shell.InfoPage.Vin == "Not reported") && DateTime.UtcNow < deadline)
-            {
-                // With no UI loop running, RunJobs runs the work queued for the UI thread, which
-                // is where the pages get filled.
-                Dispatcher.UIThread.RunJobs();
-                Thread.Sleep(50);
-            }
+            PumpUntilPagesAreFilled(shell);
 
             shell.ReportsPage.GenerateReportCommand.Execute(null);
             path = shell.ReportsPage.LastReportPath;
@@ -58,6 +52,7 @@
 
             using var pdf = PdfDocument.Open(path!);
             var text = string.Concat(pdf.GetPages().Select(p => p.Text));
+            // The wait above made sure that each page read here holds data, not a placeholder.
             Assert.Contains($"VIN: {shell.InfoPage.Vin}", text);
             Assert.Contains(shell.ScanPage.Ecus[0].Name, text);
             Assert.Contains(shell.FaultsPage.Active[0].Code, text);
@@ -70,4 +65,36 @@
             if (path is not null) File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Waits until every page that the checks read has data. On timeout the test fails here, with
+    /// the names of the pages that are still empty.
+    /// </summary>
+    private static void PumpUntilPagesAreFilled(MainViewModel shell)
+    {
+        var deadline = DateTime.UtcNow + FillTimeout;
+        var empty = EmptyPages(shell);
+        while (empty.Count > 0 && DateTime.UtcNow < deadline)
+        {
+            // With no UI loop running, RunJobs runs the work queued for the UI thread, which
+            // is where the pages get filled.
+            Dispatcher.UIThread.RunJobs();
+            Thread.Sleep(50);
+            empty = EmptyPages(shell);
+        }
+
+        Assert.True(empty.Count == 0,
+            $"No data within {FillTimeout.TotalSeconds} seconds on: {string.Join(", ", empty)}.");
+    }
+
+    /// <summary>Names the pages without data, each with what it lacks.</summary>
+    private static List<string> EmptyPages(MainViewModel shell)
+    {
+        var empty = new List<string>();
+        if (!shell.ScanPage.Ecus.Any()) empty.Add("scan (no ECU)");
+        if (shell.FaultsPage.Active.Count == 0) empty.Add("faults (no active fault)");
+        if (shell.LivePage.Parameters.Count == 0) empty.Add("live (no parameter)");
+        if (shell.InfoPage.Vin == "Not reported") empty.Add("info (no VIN)");
+        return empty;
+    }
 }
